A CGI request whose path lacks a lower-case ".cgi" gets its script name cut to the first three characters of the path. "/tools/Count.CGI?x=1" then fails with a misleading status, and a path like "/" throws. The extension should match in any case, and a name without it should get a clean 404.

In the CGI branch of ExeAndMakeRetData, the script name is taken as strName.Substring(0, strName.IndexOf(".cgi") + 4). The search is culture-sensitive and case-sensitive, and its result is never checked. When ".cgi" is absent, IndexOf returns -1 and the length becomes 3. For "/tools/Count.CGI?x=1" that yields "/to". ExeCgi resolves it to a directory under HttpTopDir, so File.Exists fails and the client gets 404 (or 403 if running programs is not permitted) for a script that exists. When strName is shorter than three characters, as with "/", Substring throws ArgumentOutOfRangeException and no response is built at all. How HttpRequestData decides a request is CGI still has to be checked, so I cannot assume ".cgi" is always present in lower case.

I want a small helper that finds ".cgi" with StringComparison.OrdinalIgnoreCase and returns the name cut just after it, or null when it is missing. The branch then sets nCode to 404 for null and otherwise calls ExeCgi as before. One alternative is to fall back to the name without its query when ".cgi" is missing. I am not taking it, because it would hand files that are not scripts to ExeCgi. The 404 keeps the old practical outcome for such names while removing both the exception and the wrong path. The cut keeps the caller's original case, so the local file is still looked up by the exact name in the URL. The permit and name-part checks in ExeCgi are untouched.

The existing error handling already fits. With nCode 404, byarBody stays null and the nCode != 200 block replaces it with the "404 Not Found" page. So no new error text is needed. The comment above the call has to say that the match ignores case and that a missing extension gives 404.

Tests should pin down three cases. "/a/b.cgi?x=1" should still run "/a/b.cgi". "/a/B.CGI?x=1" should now run "/a/B.CGI" instead of "/a/". A CGI-typed request for "/" should answer 404 rather than throw. Only the first ".cgi" counts, as it does today, so "/x.cgi/y.cgi" still cuts at "/x.cgi".

@@ -182,8 +182,13 @@
 			}
 			else if (pHttpReq.RequestType == HttpRequestData.REQUESTType_CGI)
 			{
-				// The script name is cut just after ".cgi", so "/a/b.cgi?x=1" runs "/a/b.cgi".
-				nCode = ExeCgi(strName.Substring(0, strName.IndexOf(".cgi") + 4), pHttpReq.CGI_Arg, ref byarBody);
+				// The script name is cut just after ".cgi" in any case, so "/a/b.cgi?x=1" runs
+				// "/a/b.cgi" and "/a/B.CGI?x=1" runs "/a/B.CGI". A name without ".cgi" ends as 404.
+				string strCgiName = GetCgiName(strName);
+				if (strCgiName == null)
+					nCode = 404;
+				else
+					nCode = ExeCgi(strCgiName, pHttpReq.CGI_Arg, ref byarBody);
 			}
 			else
 			{
@@ -220,6 +225,16 @@
 			Array.Copy(byarBody, 0, byarRetData, byarHead.Length, byarBody.Length);
 		}
 
+		// CGI のスクリプト名 (最初の ".cgi" まで)。".cgi" が無ければ null
+		private static string GetCgiName(string strName)
+		{
+			// The extension is matched without regard to case; the caller's case is kept.
+			int nPos = strName.IndexOf(".cgi", StringComparison.OrdinalIgnoreCase);
+			if (nPos < 0)
+				return null;
+			return strName.Substring(0, nPos + 4);
+		}
+
 		// CGI の実行 (ExeFilePermit と ExeFilePermitNamePart で許可されたときのみ)
 		private int ExeCgi(string strCgiName, string strArg, ref byte[] byarBody)
 		{
